The audio service gives no trace of what it does. The surprising case is when a song is played from a playlist and it is not the same object as a list entry. An equal-looking copy, an empty list or a missing list quietly collapses the queue to that one song. Nothing shows why. A missing path service or an odd repeat mode is just as silent. I want debug output that shows every playback request, the queue size and start index, the reason for any single-song fallback, and the repeat and shuffle changes. Behaviour and return values stay the same.

The service is a thin pass-through to `CrossMediaManager.Current`. Most methods are one line that returns the media manager's task. The only logic is in `PlayFromPlaylist`, `ToggleRepeatMode` and `ToggleShuffleMode`, plus the `IsPreview` flag that the play methods set or clear. None of it writes anything anywhere. When playback does something unexpected there is no record of what the service was asked to do or what it decided.

The worst case is the fallback in `PlayFromPlaylist`. `files.IndexOf(afi)` compares references, as the existing comment says. A caller can pass a record that looks identical to a list entry but is a different instance, for example one rebuilt from the database or copied for a view model. Given a playlist [A, B, C] and a separate copy of B, `IndexOf` returns -1. The method replaces `files` with a one-element list, and only that song plays. Next and previous then do nothing useful. The same branch covers three different causes: no playlist at all, a playlist that does not contain the song, and a playlist that contains an equal-looking copy. From outside, all three look the same. Diagnostics matter most at this point.

I want one log line per cause. When `playlist` is null, the fallback is intended and the message says no playlist was given. When a list was given, I check whether any entry has the same `FileName` as `afi`. If one does, the message says the song matches by FileName but is a different instance. That points straight at the reference-equality trap. Otherwise the message says the song is not in the playlist and gives its item count. For [A, B, C] with a copy of B, the new code still plays the copy alone, exactly as today. It also writes that 'B's file' matches an entry of the 3-item playlist by FileName but is a different instance.

I considered fixing the lookup to match by `FileName` instead. That would change which songs get queued, and the task is about visibility, not behaviour. The existing comment documents the reference comparison as the current rule. The `FileName` check is used only to choose the message, and the queue logic stays untouched. The check uses `f?.FileName` and `afi?.FileName`, so a null entry or a null `afi` cannot make logging throw. The `Any` call comes from System.Linq, which the file already imports.

The second silent failure is `DependencyService.Get<IPathService>()`. If no platform implementation is registered, `paths` is null. Because `Select` is lazy, the null reference surfaces later, inside the lambda, when the media manager enumerates the files. That stack trace points away from the cause. I log a clear message when `paths` is null but do not throw or return early. Callers then see the same exception they see today, and the debug output now explains it. After that I log the number of files queued and the start index. For [A, B, C] with the real B this reads "queuing 3 file(s), starting at index 1". For the fallback it reads "queuing 1 file(s), starting at index 0".

For `IsPreview`, `Play` clears the flag unconditionally. I log when it actually switches from preview to a regular play, because that is the transition the rest of the app probably keys off. Both `Play` and `PlayAsPreview` log the path they hand to the media manager. The four transport methods, `Stop`, `PlayPause`, `PreviousTrack` and `NextTrack`, each get a one-line log before delegating. That way a sequence of user actions can be read back in order.

In `ToggleRepeatMode` I capture the mode before the switch and log "previous -> new" after it. Starting from `RepeatAll`, the log shows "RepeatAll -> RepeatOne" and the method returns `RepeatOne` as before. The `default` branch deliberately handles `RepeatOne`, but it also swallows any other enum value. I log separately when the incoming value is not `RepeatOne`, so an unexpected mode that gets reset to None is visible. The existing comment about the cycle and the reset stays true, so it needs no change.

`ToggleShuffleMode` reads `IsShuffled` after toggling. I store that value in a local, log "on" or "off", and return the local. The result is the same value from the same read, so the return is unchanged.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a new `using`. It costs nothing in release builds, because the calls are compiled out without the DEBUG symbol. A logging abstraction resolved through `DependencyService` or the IoC container would drag in registration for every platform, and this service is registered through `SimpleIoc` with a parameterless constructor. A private static `Log` helper adds a fixed "[AudioService]" prefix so the lines can be filtered in the IDE output. Inside the class, that method name shadows nothing the file uses.

Compatibility holds. `AudioService` is registered as the `IAudioService` implementation through `SimpleIoc.Default.Register<IAudioService, AudioService>()`. Nothing public changes: no signature, no return value, no exception. `IsPreview` behaves as before, and every media-manager call happens in the same order with the same arguments.

A test would substitute a trace listener and check the branches of `PlayFromPlaylist`. With a null playlist, the "no playlist given" line should appear. With [A, B, C] and a distinct copy of B, the "different instance" line should appear and the queue count should be 1. With the real B instance, no fallback line should appear and the count should be 3 at index 1. `ToggleRepeatMode` called three times from None should log None -> RepeatAll, RepeatAll -> RepeatOne and RepeatOne -> None, with no unexpected-mode line. An empty but non-null playlist should produce the "not in the 0-item playlist" message rather than the "no playlist given" one, because the two cases are reported separately.

@@ -4,6 +4,7 @@
  * shuffle settings, returning the new state to the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ObnoLin.DependencyInterfaces;
@@ -23,9 +24,22 @@
     {
         public bool IsPreview { get; set; }
 
+        private const string LogTag = "[AudioService]";
+
+        // Debug output only; it is compiled out of release builds and changes no behaviour.
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
         public Task Play(string path)
         {
+            if (IsPreview)
+            {
+                Log("Play: leaving preview mode for a regular play.");
+            }
             IsPreview = false;
+            Log($"Play: {path}");
             return CrossMediaManager.Current.Play(path);
         }
 
@@ -40,37 +54,61 @@
             // example, a playlist [A, B, C] with afi B queues all three and starts at index 1.
             if (index < 0)
             {
+                // Report why the queue collapses to a single song, since the three causes look
+                // the same from outside.
+                if (playlist == null)
+                {
+                    Log($"PlayFromPlaylist: no playlist given, playing '{afi?.FileName}' alone.");
+                }
+                else if (files.Any(f => f?.FileName == afi?.FileName))
+                {
+                    Log($"PlayFromPlaylist: '{afi?.FileName}' matches an entry of the {files.Count}-item playlist by FileName but is a different instance; playing it alone.");
+                }
+                else
+                {
+                    Log($"PlayFromPlaylist: '{afi?.FileName}' is not in the {files.Count}-item playlist; playing it alone.");
+                }
                 files = new List<AudioFileInfo> { afi };
                 index = 0;
             }
             var paths = DependencyService.Get<IPathService>();
+            if (paths == null)
+            {
+                Log("PlayFromPlaylist: no IPathService is registered for this platform; file paths cannot be resolved.");
+            }
+            Log($"PlayFromPlaylist: queuing {files.Count} file(s), starting at index {index}.");
             // Each record's FileName becomes a full path in the songs folder before it is queued.
             return CrossMediaManager.Current.Play(files.Select(f => new MediaFile(paths.GetAudioFilePath(f.FileName))), index);
         }
 
         public Task Stop()
         {
+            Log("Stop");
             return CrossMediaManager.Current.Stop();
         }
 
         public Task PlayPause()
         {
+            Log("PlayPause");
             return CrossMediaManager.Current.PlayPause();
         }
 
         public Task PreviousTrack()
         {
+            Log("PreviousTrack");
             return CrossMediaManager.Current.PlayPrevious();
         }
 
         public Task NextTrack()
         {
+            Log("NextTrack");
             return CrossMediaManager.Current.PlayNext();
         }
 
         public RepeatType ToggleRepeatMode()
         {
             var queue = CrossMediaManager.Current.MediaQueue;
+            var previous = queue.Repeat;
             // The repeat mode cycles None, RepeatAll, RepeatOne and back to None; any other value
             // resets to None. The new mode is returned for display.
             switch (queue.Repeat)
@@ -82,9 +120,14 @@
                     queue.Repeat = RepeatType.RepeatOne;
                     break;
                 default:
+                    if (previous != RepeatType.RepeatOne)
+                    {
+                        Log($"ToggleRepeatMode: unexpected repeat mode {previous}, resetting to None.");
+                    }
                     queue.Repeat = RepeatType.None;
                     break;
             }
+            Log($"ToggleRepeatMode: {previous} -> {queue.Repeat}");
             return queue.Repeat;
         }
 
@@ -92,12 +135,15 @@
         {
             CrossMediaManager.Current.MediaQueue.ToggleShuffle();
             // The shuffle state is read after the toggle, so the caller gets the new setting.
-            return CrossMediaManager.Current.MediaQueue.IsShuffled;
+            var shuffled = CrossMediaManager.Current.MediaQueue.IsShuffled;
+            Log($"ToggleShuffleMode: shuffle is now {(shuffled ? "on" : "off")}.");
+            return shuffled;
         }
 
         public Task PlayAsPreview(string path)
         {
             IsPreview = true;
+            Log($"PlayAsPreview: {path}");
             return CrossMediaManager.Current.Play(path);
         }
     }
